The YuanShen level tip fills in its server level and extra-exp bonus when it opens and never looks at them again. If either the server level or the player's own level changes while the tip is on screen, the player keeps reading old numbers, and possibly an outdated note about the threshold level, until the tip is closed and reopened. The tip should follow such changes by itself for as long as it is shown. What it displays on opening, its wording and the way it closes should stay as they are.

The tip reads YuanShenServerLevel and YuanShenLevel in SetYuanShenInfo, turns them into text and sets the labels. In the code I am about to touch, the only call to that method is the one in OnShow, and Update has an empty body. The class comment says the same thing outright: the server level and the bonus are written once. So the tip is a snapshot of the moment it opens.

That matters because both numbers come from m_YuanShenData, which reads through GameManager.gameManager.PlayerDataPool on every access. The source is live and the labels are not. A server message that raises either level probably lands in that data at any time, including while this tip is open, and nothing then tells the labels to move.

Take an example with assumed values: server level 60, own level 40, and a rate of 2500 for level 40. On opening, the level line carries 60 and the bonus line carries "25%". Now the own level becomes 41 and the rate for 41 is 2400. Today the bonus line goes on saying "25%". With the new code, the next Update sees 41 against a remembered 40, calls SetExpInfo(41), and the line says "24%". The level line is left alone, because 60 still equals 60.

A second example is the server level going from 60 to 61 while the own level stays at 40. Today the level line keeps 60. With the new code, SetLevelInfo(61) rewrites it and SetExpInfo(40) runs as well. I redo the bonus there on purpose: the rate is asked from the player data pool, and an extra-exp rate probably depends on the gap to the server level as well as on the level passed in. Looking it up again costs one call on a rare event, while guessing wrong would leave the two lines contradicting each other.

The note appended to the bonus line has to follow too. According to the class comment it appears when the player's level is below a configured threshold that carries a positive rate. Since SetExpInfo works the note out together with the rate and writes both to m_Exp as one string, a player who reaches the threshold with the tip open loses the note at the same time as the percentage is refreshed. No separate handling is needed.

The obvious alternative is to subscribe to some notification for level changes. Nothing in the code I am changing points to one, and inventing one would reach into whatever writes the data. The other simple route is to call SetYuanShenInfo from Update unconditionally, but that rebuilds strings and repeats the rate and dictionary lookups every frame for values that hardly ever move. Comparing two integers per frame is cheap enough that I do not want a timer either, and the class already overrides Update, so the hook is there to use.

For the comparison I need to remember what is on screen, hence m_ShownServerLevel and m_ShownLevel. Each is set inside the method that writes the matching line, so no path can write a label without recording the level behind it. I record it before doing the lookups. If a lookup ever throws, the tip fails once for that change and does not raise the same exception on each following frame. The fields need no special starting value, because OnShow always writes both lines without comparing anything.

Splitting the body of SetYuanShenInfo into SetLevelInfo and SetExpInfo is what makes the selective refresh possible. SetYuanShenInfo itself remains the full write and simply calls the two in turn, level line first and bonus line second, which is the order the labels are set in now. The dictionary ids 7024 and 7025 and their arguments stay the same, so the text a player sees on opening is the same for the same data.

The m_IsShow flag limits the work to the time the tip is really up. I set it at the end of OnShow, after the first write has succeeded, so an Update that arrives before the labels are bound does nothing. OnHide clears it, and Dispose clears it as well, so that a late Update after teardown cannot write to labels that are gone. If the object is merely deactivated and activated again without passing through OnHide, the flag stays set and the next Update brings the lines up to date, which is the result I would want.

Two things still have to be checked outside this class. One is that the framework really drives Update on an open UI component; the override suggests it does. The other is what happens to the player data on logout: Update will now read m_YuanShenData on every frame while the tip is up, so if that object is dropped before the tip closes, the read would fail where previously nothing was read. Most likely interfaces are closed first, but I want that confirmed before relying on it.

Callers should notice nothing beyond the refreshed text. The UI is known elsewhere as UIInfo.YuanShenLevelTip, with the value 638, and a test waits for it to open by that constant; neither is affected. OnShow and OnHide keep their signatures, and every new member is private. The class comment does need correcting, since it would otherwise still claim that the values are written once.

A test should open the tip, change only the own level, let a frame pass and check that the bonus line changes while the level line does not. It should then change the server level and check both lines against a freshly opened tip. Crossing the threshold should make the note disappear. Finally, after OnHide a level change must leave the labels alone, and a further OnShow must write the current values.

@@ -1,9 +1,10 @@
 /*
  * Fills and closes the info tip opened as UI 638. Awake binds the four labels, sets the fixed
  * title and description text, and wires both buttons to close. It then goes through Start and
- * OnShow to SetYuanShenInfo, which writes the server level and the extra-exp bonus once. The bonus
- * line gains a note when the player's level is below a configured threshold that carries a
- * positive rate.
+ * OnShow to SetYuanShenInfo, which writes the server level and the extra-exp bonus. While the tip
+ * is shown, Update compares both levels with the ones last written and writes the affected lines
+ * again when either has changed. The bonus line gains a note when the player's level is below a
+ * configured threshold that carries a positive rate.
  */
 using System.Text;
 using Games.Configure;
@@ -24,6 +25,14 @@
 	private UILabel m_Level;
 
 	private UILabel m_Exp;
+
+	// Level changes are followed only while the tip is shown.
+	private bool m_IsShow;
+
+	// Levels that the level line and the bonus line were last written with.
+	private int m_ShownServerLevel;
+
+	private int m_ShownLevel;
 
 	private YuanShenData m_YuanShenData => GameManager.gameManager.PlayerDataPool.YuanShenData;
 
@@ -69,13 +78,20 @@
 
 	public override void Update()
 	{
+		if (m_IsShow)
+		{
+			RefreshYuanShenInfo();
+		}
 	}
 
 	public override void OnDisable()
 	{
 	}
 
-	private void Dispose() { }
+	private void Dispose()
+	{
+		m_IsShow = false;
+	}
 
 	public override void OnDestroy()
 	{
@@ -87,21 +103,54 @@
 	public void OnShow()
     {
         SetYuanShenInfo();
+        m_IsShow = true;
     }
 
 	public void OnHide()
 	{
+		m_IsShow = false;
 	}
 
     //设置信息
     private void SetYuanShenInfo()
     {
+        SetLevelInfo(m_YuanShenData.YuanShenServerLevel);
+        SetExpInfo(m_YuanShenData.YuanShenLevel);
+    }
+
+    //等级变化时刷新信息
+    private void RefreshYuanShenInfo()
+    {
         int serverLevel = m_YuanShenData.YuanShenServerLevel;
         int level = m_YuanShenData.YuanShenLevel;
 
-        //等级
+        bool serverLevelChanged = serverLevel != m_ShownServerLevel;
+        if (serverLevelChanged)
+        {
+            SetLevelInfo(serverLevel);
+        }
+
+        // The rate comes from the player data pool, so a new server level may move the bonus too.
+        if (serverLevelChanged || level != m_ShownLevel)
+        {
+            SetExpInfo(level);
+        }
+    }
+
+    //等级
+    private void SetLevelInfo(int serverLevel)
+    {
+        m_ShownServerLevel = serverLevel;
+
         string desLevel = new StringBuilder().Append(serverLevel).Append(Utils.Ji).ToString();
-        //加成
+        UIManager.SetLabel(m_Level, StrDictionary.GetClientDictionaryString(7024, desLevel));
+    }
+
+    //加成
+    private void SetExpInfo(int level)
+    {
+        m_ShownLevel = level;
+
         int rate = 0;
         // The rate is divided by 100 with integer division, so 2500 shows "25%" and 2550 also
         // shows "25%".
@@ -130,7 +179,6 @@
             }
         }
 
-        UIManager.SetLabel(m_Level, StrDictionary.GetClientDictionaryString(7024, desLevel));
         UIManager.SetLabel(m_Exp, StrDictionary.GetClientDictionaryString(7025, desexp) + limitDes);
     }
 
